The budget item search keeps both name criteria exactly as they were typed. A box holding only spaces therefore counts as a name to search for, and a name pasted with a space before or after it is not the same criterion as the name itself. Either can leave the user with an empty or wrong result and no hint why. Spaces around a name should not matter, and a blank name should mean that no name was given. Spaces inside a name must stay.

BudgetItemName_1 and BudgetItemName_2 are plain automatic properties, so whatever arrives is stored and handed back untouched. The only rule on them is MaxLength(150), which says nothing about blanks or padding. The numeric criteria beside them do not share the problem: EntryID_1 and ParentFK_1 are int?, so a value is either a number or absent. A string has a third state, text that is present but means nothing, and nothing here folds that state into "absent".

That matters because the class also offers Search(), which returns a string built from these criteria. It probably leaves the name out only when the property is null, as that is the natural way to express an optional criterion. If so, a name of three spaces passes that test and becomes a real filter, which hardly any budget item can satisfy. A padded name is a subtler case of the same thing: how leading or trailing spaces compare depends on the stored procedure, but the user never meant them as part of the name.

I want to fix this where the value enters the object, not where it is read. Cleaning up inside Search() would help only that one reader, and anything else that asks for BudgetItemName_1 would still see the raw text. Doing it in the getter would work too, but the object would then hold one value and report another, and the work would be repeated on each read. With the setter doing it, every reader gets the same answer, and a plain null test is enough to know whether a name was given. sysDataSP is already a private field next to its SysDataSP property, so two more backing fields fit the class as it is.

Both properties need the same rule, so it belongs in one small private static method, TrimToNull, which both setters call. It returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. Both library calls use the same notion of white space, so tabs and non-breaking spaces are covered as well, and the result can never be an empty string.

Take "  Rent " for BudgetItemName_1. Today the property reads back "  Rent " with all its spaces; afterwards it reads back "Rent". Take three spaces: today they come back as three spaces, which is not null; afterwards the property is null, the same as if it had never been set. "Office  Rent", with two spaces in the middle, reads back unchanged in both cases, because Trim touches only the ends.

Code that assigns an empty string will now read null back. That is the intended meaning, but any reader that calls a string method on the property without checking still has to be looked for; it would already fail on a criterion that was never set. The attributes stay on the properties, so labels and the length rule remain attached. Whether the length rule measures the posted text or the trimmed one during model binding still has to be checked, but trimmed text is never longer, so no name that passes today starts to fail.

A test should set each name property to null, an empty string, spaces only, a padded name and a name with inner spaces, then check what is read back. It should cover both properties separately, since each has its own field and a mix-up between them would be easy to miss. One more case is worth having: Search() with a name of only spaces should return the same string as Search() with no name at all.

@@ -10,7 +10,17 @@
     public int? EntryID_1 { get; set; }
     [MaxLength(150)]
     [Display(Name = "BudgetItemName")]
-    public string BudgetItemName_1 { get; set; }
+    public string BudgetItemName_1
+    {
+      get
+      {
+        return this.budgetItemName_1;
+      }
+      set
+      {
+        this.budgetItemName_1 = TrimToNull(value);
+      }
+    }
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
     [Display(Name = "ParentFK")]
     public int? ParentFK_1 { get; set; }
@@ -21,12 +31,24 @@
     public int? EntryID_2 { get; set; }
     [MaxLength(150)]
     [Display(Name = "BudgetItemName")]
-    public string BudgetItemName_2 { get; set; }
+    public string BudgetItemName_2
+    {
+      get
+      {
+        return this.budgetItemName_2;
+      }
+      set
+      {
+        this.budgetItemName_2 = TrimToNull(value);
+      }
+    }
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
     [GenericCompare(CompareToPropertyName = "ParentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     [Display(Name = "ParentFK")]
     public int? ParentFK_2 { get; set; }
 
+    private string budgetItemName_1;
+    private string budgetItemName_2;
     private string sysDataSP = "BudgetItem_Select";
 
     public string SysDataSP
@@ -43,6 +65,16 @@
 
 
 
+    // a blank name means no criterion; spaces around a name are not part of it
+    private static string TrimToNull(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return null;
+      }
+      return value.Trim();
+    }
+
     #if REPEAT // built in BudgetItem_Search.cs
     public string Search()
     {
